The race hint component works silently, which makes hint problems hard to diagnose. When a wrong-way animation never appears, or a text hint vanishes early, nothing records how long the timers had run or why the hint changed. A label of the wrong type, or a kart without its input component, passes unnoticed at start and only breaks mid-race.

Please have such setup gaps reported as warnings at start, per player. Also provide an optional trace, off by default, of hints appearing, text hints going away, and wrong-way stretches ending, with relevant timings. Hint behaviour itself must not change.

The component keeps two timers per player, wrongWayTime and offTime, and when the animation appears and when a text hint times out follow from them. Neither leaves a trace. wrongWayTime grows by Time.deltaTime while the kart is wrong-way and drops to 0f on the first frame it is not, so by the time anyone wonders why the animation did not come up, the one number that would explain it is gone. offTime is likewise zeroed on timeout and on respawn. Without a debugger attached, there is no way to tell a kart that drove backwards for slightly too short a time from one that was never seen as wrong-way.

Start has a different gap. It stores the result of GetComponent<KartInput>() in input without looking at it, and the respawn handlers cast txtOffHint with "as UILabelEx" and set LocalizationId on the result directly. If the label is a plain UILabel, the cast gives null and the first respawn throws a null reference, far from the cause. The comment by the reset prompt says it is formatted with the name of this player's reset key, which is probably read through input, so a missing KartInput most likely fails at the first prompt. Both facts are already settled when Start has filled the refer, so that is the right moment to report them.

I therefore split the diagnostics in two. Setup gaps go out through Debug.LogWarning unconditionally, because they mean a later failure and occur at most once per player and gap. The running trace goes through Debug.Log behind a public logHintChanges field that defaults to false, set in the inspector like maxOffWayTime. A normal race with a correct setup then prints nothing new, and someone chasing a hint problem can switch the trace on for one scene.

The alternative I considered is one watcher in the per-frame path that compares each root's visibility with the previous frame. It needs fewer calls but only says that something changed. The cause is what matters: a text hint can go away because offTime reached maxOffWayTime or because isShowResetHint turned false, and those look identical from outside. Logging where each decision is made keeps the reason in the message. It also limits output to transitions, since each of those spots is already guarded by a visibility or timer check, gets one, or runs only on a respawn.

For the wrong-way timer I log in the branch that resets it, before the assignment, and only if the value is above 0f. Take half-second frames with maxWrongWayTime set to 2, and a kart that is wrong-way for three frames and then recovers. Today wrongWayTime goes 0.5, 1.0, 1.5, then 0, and nothing is left to see. With the trace on, the fourth frame prints "[UIWrongWayHint] P1 wrong-way stretch ended after 1.50 s (limit 2.00 s)", which immediately explains the absent animation. If the kart stays wrong-way for a fifth half-second frame, 2.5 exceeds the limit, the parent is activated, and a second kind of message reports the animation shown after 2.50 s. The comparison is strict, so exactly 2.00 does not trigger it.

The reset prompt has a subtlety worth exposing. Showing or withdrawing it through SetActive(tShow) does not touch offTime there. Suppose a prompt is visible until offTime reaches 1.5 and the kart then withdraws it. When the prompt returns, it has only about half a second left before the 2.0 second default of maxOffWayTime hides it. Today that looks like a random flicker. The trace will say "reset prompt shown, offTime already at 1.50 s", followed by a timeout message. I leave the carried-over time as it is, because changing how long a prompt stays up is a behaviour decision and this work is only about making it observable.

On timeout the message has to be produced before offTime is set to 0f, otherwise it would always report zero. I include the label's current text there, since the same root serves both the off-track message and the prompt. It is passed as a format argument rather than spliced into the format string, so braces in a localized text cannot upset string.Format. On respawn I check root.activeSelf before activating it, so the message can tell a fresh hint from one that replaces a text already on screen.

Every message needs to name its player. HintRefer has a serialized name, but it may be blank or the same for both, so I derive P1 or P2 by comparing the refer with p2WrongWayHint. In a solo setup the host code fills only p1WrongWayHint; that comparison is still safe and gives P1. The second player's setup check stays inside the existing Mode_P2 condition, so an unused second refer is never inspected or warned about.

A few limits are acceptable. If isWrongWay flickers from frame to frame, the trace prints a line for every short stretch, which is noisy, but that flicker is precisely what someone using the trace wants to find. An animation parent that happens to be active when the scene loads is not reported when it is first put away, because no wrong-way stretch has ended. Message arguments are evaluated even with the trace off, but only on transitions, and they read only fields and properties.

Tests should pin down that with logHintChanges false and a sound setup nothing is logged while hints still show and hide at the same thresholds. With it on, a 1.5 second stretch should give one ended message carrying 1.50 and no shown message, and a timeout should report its time before the reset. A plain UILabel and a kart without KartInput should each give one warning at start, with the respawn failure for the plain label left as it is now.

@@ -16,11 +16,13 @@
 		p1WrongWayHint.root		= p1WrongWayHint.txtOffHint.cachedTransform.parent.gameObject;
 		p1WrongWayHint.kart.evtDoRespawn	+= onP1Respawn;
 		p1WrongWayHint.input				= p1WrongWayHint.kart.GetComponent<KartInput>();
+		checkHintSetup(p1WrongWayHint);
 		if (KartGameManager.sMode == KartGameManager.Mode_P2)
 		{
 			p2WrongWayHint.root		= p2WrongWayHint.txtOffHint.cachedTransform.parent.gameObject;
 			p2WrongWayHint.kart.evtDoRespawn	+= onP2Respawn;
 			p2WrongWayHint.input				= p2WrongWayHint.kart.GetComponent<KartInput>();
+			checkHintSetup(p2WrongWayHint);
 		}
 	}
 
@@ -52,6 +54,11 @@
 				tRefer.wrongWayTime	+= Time.deltaTime;
 			}
 			else{
+				if (tRefer.wrongWayTime > 0f){
+					// Logged before the reset, which loses how long the stretch lasted.
+					traceHint(tRefer, "wrong-way stretch ended after {0:F2} s (limit {1:F2} s)", 
+								tRefer.wrongWayTime, maxWrongWayTime);
+				}
 				tRefer.wrongWayTime	= 0f;
 			}
 		}
@@ -63,6 +70,7 @@
 			if (!tParent.activeSelf){
 				tParent.SetActive(true);
 				tRefer.spriteAnim.Reset();
+				traceHint(tRefer, "wrong-way animation shown after {0:F2} s", tRefer.wrongWayTime);
 			}
 		}
 		else if(tParent.activeSelf){
@@ -75,6 +83,11 @@
 			bool tShow	= tRefer.kart.isShowResetHint;
 			if (tShow != tRefer.root.activeSelf){
 				tRefer.root.SetActive(tShow);
+				// offTime is carried over from the previous hint, so it is logged to explain a
+				// prompt that goes away early.
+				traceHint(tRefer, tShow ? "reset prompt shown, offTime already at {0:F2} s" 
+										: "text hint hidden, kart asks for no reset prompt, offTime left at {0:F2} s", 
+							tRefer.offTime);
 				if (tShow){
 					// The prompt is formatted with the name of this player's reset key, looked up
 					// in InputConfig.sKeyName.
@@ -90,6 +103,8 @@
 		if (p1WrongWayHint.root.activeSelf){
 			p1WrongWayHint.offTime	+= Time.deltaTime;
 			if (p1WrongWayHint.offTime >= maxOffWayTime){
+				traceHint(p1WrongWayHint, "text hint \"{0}\" timed out at {1:F2} s", 
+							p1WrongWayHint.txtOffHint.text, p1WrongWayHint.offTime);
 				p1WrongWayHint.offTime	= 0f;
 				p1WrongWayHint.root.SetActive(false);
 			}
@@ -99,6 +114,8 @@
 			if (p2WrongWayHint.root.activeSelf){
 				p2WrongWayHint.offTime	+= Time.deltaTime;
 				if (p2WrongWayHint.offTime >= maxOffWayTime){
+					traceHint(p2WrongWayHint, "text hint \"{0}\" timed out at {1:F2} s", 
+								p2WrongWayHint.txtOffHint.text, p2WrongWayHint.offTime);
 					p2WrongWayHint.offTime	= 0f;
 					p2WrongWayHint.root.SetActive(false);
 				}
@@ -112,13 +129,45 @@
 		// id. The label must be a UILabelEx for the cast to work.
 		p1WrongWayHint.offTime	= 0f;
 		(p1WrongWayHint.txtOffHint as UILabelEx).LocalizationId	= "LB_OFF_HINT";
+		traceHint(p1WrongWayHint, "respawn, off-track message shown{0}", 
+					p1WrongWayHint.root.activeSelf ? " over the visible text hint" : "");
 		p1WrongWayHint.root.SetActive(true);
 	}
 	private void onP2Respawn()
 	{
 		p2WrongWayHint.offTime	= 0f;
 		(p2WrongWayHint.txtOffHint as UILabelEx).LocalizationId	= "LB_OFF_HINT";
+		traceHint(p2WrongWayHint, "respawn, off-track message shown{0}", 
+					p2WrongWayHint.root.activeSelf ? " over the visible text hint" : "");
 		p2WrongWayHint.root.SetActive(true);
+	}
+
+	// Reports setup gaps at start that would otherwise surface only mid-race, as a null reference
+	// at the first respawn or the first reset prompt.
+	private void checkHintSetup(HintRefer tRefer)
+	{
+		if (null == (tRefer.txtOffHint as UILabelEx))
+		{
+			Debug.LogWarning(hintTag(tRefer) + "txtOffHint is not a UILabelEx, the off-track message will fail on respawn");
+		}
+		if (null == tRefer.input)
+		{
+			Debug.LogWarning(hintTag(tRefer) + "kart " + tRefer.kart.name + " has no KartInput, the reset prompt will fail");
+		}
+	}
+
+	// Called only when something changes, never on every frame of a steady state.
+	private void traceHint(HintRefer tRefer, string tFormat, params object[] tArgs)
+	{
+		if (logHintChanges)
+		{
+			Debug.Log(hintTag(tRefer) + string.Format(tFormat, tArgs));
+		}
+	}
+
+	private string hintTag(HintRefer tRefer)
+	{
+		return "[UIWrongWayHint] " + (tRefer == p2WrongWayHint ? "P2 " : "P1 ");
 	}
 
 	[System.Serializable]
@@ -147,4 +196,8 @@
 	/// Seconds the text hint stays visible before updateOffWayHint hides it.
 	/// </summary>
 	public float		maxOffWayTime	= 2.0f;
+	/// <summary>
+	/// Logs hint changes and ended wrong-way stretches with their timers. Setup warnings ignore it.
+	/// </summary>
+	public bool			logHintChanges	= false;
 }
